When the clearance check meets a structure part, it looks to the part's master only if that master is a cable node. If the master is a built medium loop structure or a construction site, ownership is ignored and the position goes to the general obstacle test. A plan's own structure can then obstruct its own cable through one of its parts, and somebody else's structure can be passed through where a part looks clear. A part should get the same ownership answer as its master would. Claim, dimension and unloaded handling must stay unchanged.

Probe answers for one position: null for unknown, true for blocked, false for clear. For block entities that stand for a whole structure it relies on ownership. A construction site owned by the plan is clear, and a built medium loop structure or a cable node is clear when the plan owns it and blocked otherwise. These answers come before the utility, protected-terrain and terrain tests, so the shape of the block does not matter for them.

The branch for BlockEntityStructurePart is narrower. It returns null if the master's chunk is missing, then tests the master against BlockEntityCableNode and nothing else. The comment above it even says that any other master falls through. So the other structure types that get an ownership answer when probed directly lose it when reached through a part, and that gap is the cause of the problem.

Take a part whose master is a BlockEntityMediumLoopStructure the plan owns, with everything loaded and accessible. Today the master is not a cable node, so the branch yields nothing. The part is probably not one of the plan's utilities, and because blockEntity is not null the protected-terrain exemption cannot apply. CableTerrainObstacle.Blocks decides, and for a solid part it probably says true, although probing the master itself gives false. With the new lines the part gives false as well. Now take a part whose master is a medium loop structure the plan does not own, where the terrain test would find no obstacle. Today that gives false while the master gives true; afterwards both give true.

I could add two more type tests inside the part branch, but that would repeat the ownership rules a second time, and a second copy that covers fewer cases is exactly what went wrong here. I prefer to state the rules once, in a private method that takes a block entity and a dimension, and to call it first for the entity at the position and then for the master. It reports through its return value whether ownership settles the matter and through an out parameter what the answer is. A nullable bool would be shorter, but null already means unloaded in Probe, and giving it a second meaning invites a mistake.

The construction site rule is asymmetric and has to stay so. An owned site is clear, but a site the plan does not own settles nothing and goes on to the later checks. The shared method therefore returns false for a site that is not owned, and a part of such a site still ends at the utility and terrain tests as it does now. I keep the type tests as a sequence of ifs in the present order, so an entity probed directly gets precisely the result it gets today.

Other edges hold their place. An unloaded master still gives null before any ownership question is asked, and a part whose master is none of the three types still falls through. I keep passing the dimension of the probed position, as the cable node case already does. One consequence is that a part of a medium loop structure outside the plan is now refused before the utility test, which matches how that structure is treated when probed directly.

Callers read Denied separately to reject a plan, and Denied is set only by the dimension and claim checks, which I leave alone. An ownership refusal through a part is an ordinary true, just like the one a cable node master gives now. The header and the class summary should mention parts, since their answer now follows the master generally and an unloaded master is a further reason for null.

A test should pin the pairs: for an owned and an unowned medium loop structure, and for an owned site, the part and its master give the same answer whatever the terrain test would say. It should also cover a part of an unowned site still reaching the terrain test, a part with an unloaded master giving null, and Denied staying false in all of these cases.

@@ -4,7 +4,8 @@
  * mapper that uses a structure's construction or adopted node when present. Otherwise the mapper
  * uses a fresh site from the kind's profile with the same heading and station side. Probe checks
  * dimension, loading and claims first, then whether the block belongs to the plan's own structures
- * or utilities, and otherwise defers to the terrain obstacle test.
+ * or utilities, and otherwise defers to the terrain obstacle test. A structure part is judged by
+ * the same ownership rules as its master, so a structure answers alike at all of its blocks.
  */
 using System.IO;
 using Vintagestory.API.Common;
@@ -16,8 +17,9 @@
 
 namespace GondolaCableCar;
 
-/// <summary>Probes one block position for cable clearance: null when unloaded, true when
-/// denied or blocked, false when clear or owned by the planned cable's structures.</summary>
+/// <summary>Probes one block position for cable clearance: null when the position or the master
+/// of a structure part there is unloaded, true when denied or blocked, false when clear or owned
+/// by the planned cable's structures.</summary>
 sealed class MediumCableWorldProbe
 {
     private readonly Vintagestory.API.Common.ICoreAPI api;
@@ -50,18 +52,39 @@
         if(blocks.GetChunkAtBlockPos(position)==null)return null;
         if(!api.World.Claims.TryAccess(player,position,EnumBlockAccessFlags.BuildOrBreak)){Denied=true;return true;}
         BlockEntity? blockEntity=blocks.GetBlockEntity(position);
-        // Construction sites of the plan's own structures are clear. Other sites fall through to
-        // the later checks.
-        if(blockEntity is BlockEntityConstructionSite site && exceptions.IsOwnedStructure(site.SiteId,position.dimension))return false;
-        // Built structures and cable nodes block unless the plan owns them.
-        if(blockEntity is BlockEntityMediumLoopStructure structure)return !exceptions.IsOwnedStructure(structure.Structure?.Id,position.dimension);
-        if(blockEntity is BlockEntityCableNode node) return !exceptions.IsOwnedStructure(node.NodeId,position.dimension);
-        // Parts defer to their master. An unloaded master gives unknown, and a cable node master
-        // decides by ownership. Any other master falls through to the utility and terrain checks.
-        if(blockEntity is BlockEntityStructurePart part){if(blocks.GetChunkAtBlockPos(part.MasterPosition)==null)return null;if(blocks.GetBlockEntity(part.MasterPosition) is BlockEntityCableNode masterNode)return !exceptions.IsOwnedStructure(masterNode.NodeId,position.dimension);}
+        if(TryJudgeStructure(blockEntity,position.dimension,out bool blocked))return blocked;
+        // Parts defer to their master. An unloaded master gives unknown, and a master that
+        // ownership does not settle falls through to the utility and terrain checks.
+        if(blockEntity is BlockEntityStructurePart part)
+        {
+            if(blocks.GetChunkAtBlockPos(part.MasterPosition)==null)return null;
+            BlockEntity? master=blocks.GetBlockEntity(part.MasterPosition);
+            if(TryJudgeStructure(master,position.dimension,out bool masterBlocked))return masterBlocked;
+        }
         if(exceptions.IsOwnUtility(position,BEBehaviorConstructionUtility.Of(blockEntity)?.Construction.State))return false;
         // The protected-terrain exemption applies only where there is no block entity.
         if(blockEntity == null && exceptions.IsProtectedTerrain(position))return false;
         return CableTerrainObstacle.Blocks(blocks,position);
     }
+
+    /// <summary>Judges a block entity that stands for a whole structure by ownership. Returns
+    /// false when ownership settles nothing and the later checks must decide.</summary>
+    private bool TryJudgeStructure(BlockEntity? blockEntity, int dimension, out bool blocked)
+    {
+        blocked=false;
+        // Construction sites of the plan's own structures are clear. Other sites stay unsettled.
+        if(blockEntity is BlockEntityConstructionSite site && exceptions.IsOwnedStructure(site.SiteId,dimension))return true;
+        // Built structures and cable nodes block unless the plan owns them.
+        if(blockEntity is BlockEntityMediumLoopStructure structure)
+        {
+            blocked=!exceptions.IsOwnedStructure(structure.Structure?.Id,dimension);
+            return true;
+        }
+        if(blockEntity is BlockEntityCableNode node)
+        {
+            blocked=!exceptions.IsOwnedStructure(node.NodeId,dimension);
+            return true;
+        }
+        return false;
+    }
 }
